The three CFDI status calls each spell out the same ending for themselves: check that the session context is still the one the call started with, then turn a failed API status into a user message. The year rule and its message are also written twice. The order of those ending steps matters, and today it holds only because every method repeats it correctly. State each rule once, so that a new query or a changed rule cannot drift from the others. Results, messages, exception types and the order of the checks must stay exactly as they are.

LoadYearsAsync, QueryAsync and QueryPendingAsync share one shape. Each takes a context, awaits the API, calls Verify with the revision it captured, and throws a WorkflowException if Exito is not APISTATUS.OK. Only the endpoint, the message and the handling of Dato differ. The last two steps are copied three times, and the reason the check must follow the await is explained in LoadYearsAsync alone.

The order is the part worth protecting. Verify throws an OperationCanceledException when the revision has moved, precisely so that callers can treat a stale result like an aborted query. If a later method checked Exito first, a failed reply for a taxpayer who is no longer selected would surface as an error message about a query the user has already left. If it forgot Verify altogether, it would return data for the previous context. Nothing in the present structure discourages either mistake.

The second repetition is smaller. QueryAsync tests filter.Year and QueryPendingAsync tests year, both against zero or less and both with "Selecciona un ejercicio.". In QueryAsync that test heads a block of four checks sitting between taking the context and sending the request, so the method reads mostly as validation. I want the year rule in one place, with the filter checks gathered around it, so that each public method shows what is particular to it.

For the ending I add a private Accept, which takes the captured revision, a test for success, the failure message and the token. It calls Verify and only then evaluates the test. The test is a delegate and not a plain bool on purpose: a bool argument would read Exito before Verify runs. That would rarely matter, but a missing reply in a stale context would then fail with a null reference where it ends as a cancellation today. With the delegate, the reply is not touched until the context is known to be current.

I also consider a generic wrapper that takes the request and does the awaiting itself. It would have to carry the reply type and a way to read the status from it, and it would hide the API call inside an argument list. Leaving the await in each method keeps the endpoint and its request easy to find. Going further and folding Context in as well is worse: validation sits between the context and the request, so the wrapper would need a validation callback just to keep the present order. Context and Verify therefore keep their bodies as they are.

Two inputs show that behaviour holds. Take a filter with Year 2024 and Period 13. Today Context runs, the year passes, and the period check throws "Selecciona un período válido." before any request is sent. Afterwards Context still runs first, RequireFilter calls RequireYear, which passes, and the same period check throws the same text. With Year 0 and Period 13 the year message wins in both forms, because the year is still tested first.

Now take a captured revision of 7, a session that has moved to 8 during the call, and a reply whose status is not OK. Today Verify throws the OperationCanceledException and the status line is never reached. In the new form Accept calls Verify with 7, the same exception leaves, and the delegate is never invoked. If the revision is still 7 and access still holds, the delegate returns false and the caller gets a WorkflowException with the text belonging to its own method, since each one passes its own message.

The public signatures do not change, so the status page, which awaits LoadYearsAsync and QueryAsync, and the transient registration of the service need nothing. The comments do need care. The explanation of why the check follows the await belongs in Accept, where it covers all three calls, and the remark about period 0 travels with the period check. QueryPendingAsync still sends 0, so that remark stays true. The header already describes the two steps, and I have it name Accept as the place where they happen.

Tests should pin the order more than the individual messages. For each public method, a fake API client that advances the session revision and returns a failed status should produce an OperationCanceledException, never a WorkflowException. The same failed status with an unchanged revision should produce that method's own message. A year of zero should be refused with the same text by QueryAsync and QueryPendingAsync without the client being called, and a period of 0 should still go through in QueryAsync.

@@ -4,7 +4,7 @@
  * taxpayer RFC and the session revision. After the API call returns, it checks the same things
  * again. If the revision changed during the call, the result is discarded, so data for a previous
  * context is never returned. A non-OK API status becomes a WorkflowException carrying a
- * user-facing message.
+ * user-facing message. Accept does both steps for every reply, always in that order.
  */
 using CalnoTia.VisorCFDI;
 using ObleNo.Application.Access;
@@ -27,10 +27,7 @@
     {
         var context = Context();
         var r = await api.ParametersAsync(new CfdiStatusParametersRequest(session.DeviceId, context.Rfc), ct);
-        // This check must follow the await, because access or the session revision can change
-        // while the request is in flight.
-        Verify(context.Revision, ct);
-        if (r.Exito != APISTATUS.OK) throw new WorkflowException("No se pudieron cargar los ejercicios del contribuyente.");
+        Accept(context.Revision, () => r.Exito == APISTATUS.OK, "No se pudieron cargar los ejercicios del contribuyente.", ct);
         // Repeated years collapse to one, and a null payload or list gives an empty array instead
         // of an exception.
         return r.Dato?.lstEjercicioCFDI?.Select(x => x.Ejercicio).Distinct().ToArray() ?? Array.Empty<int>();
@@ -39,25 +36,19 @@
     public async Task<CfdiStatusResult> QueryAsync(StatusFilter filter, CancellationToken ct)
     {
         var context = Context();
-        if (filter.Year <= 0) throw new WorkflowException("Selecciona un ejercicio.");
-        // Period 0 passes this check along with 1 to 12, and QueryPendingAsync itself sends 0.
-        if (filter.Period is < 0 or > 12) throw new WorkflowException("Selecciona un período válido.");
-        if (filter.Status is not ("Vigentes" or "Cancelados")) throw new WorkflowException("Selecciona un estatus válido.");
-        if (string.IsNullOrWhiteSpace(filter.Process)) throw new WorkflowException("Selecciona el proceso de cancelación.");
+        RequireFilter(filter);
         var r = await api.QueryAsync(new CfdiStatusRequest(session.DeviceId, context.Rfc, filter.Year, filter.Status, filter.Process, filter.Period), ct);
-        Verify(context.Revision, ct);
-        if (r.Exito != APISTATUS.OK) throw new WorkflowException("La API no pudo completar la consulta de estatus.");
+        Accept(context.Revision, () => r.Exito == APISTATUS.OK, "La API no pudo completar la consulta de estatus.", ct);
         return new CfdiStatusResult(r.Dato ?? [], filter);
     }
 
     public async Task<IReadOnlyList<oVisorCfdiCancelados>> QueryPendingAsync(int year, CancellationToken ct)
     {
         var context = Context();
-        if (year <= 0) throw new WorkflowException("Selecciona un ejercicio.");
+        RequireYear(year);
         // Only the year comes from the caller; status, process and period are fixed here.
         var reply = await api.QueryPendientesAsync(new CfdiStatusRequest(session.DeviceId, context.Rfc, year, "Vigentes", "Todos", 0), ct);
-        Verify(context.Revision, ct);
-        if (reply.Exito != APISTATUS.OK) throw new WorkflowException("La API no pudo completar la consulta de XML pendientes.");
+        Accept(context.Revision, () => reply.Exito == APISTATUS.OK, "La API no pudo completar la consulta de XML pendientes.", ct);
         return reply.Dato ?? [];
     }
 
@@ -78,4 +69,28 @@
         // result like an aborted query.
         if (revision != session.Revision) throw new OperationCanceledException("El contexto de la consulta cambió.", ct);
     }
+
+    private void Accept(long revision, Func<bool> succeeded, string failure, CancellationToken ct)
+    {
+        // This check must follow the await, because access or the session revision can change
+        // while the request is in flight.
+        Verify(revision, ct);
+        // The reply is read only after Verify, so a stale call ends as a cancellation even when
+        // the API also reported a failure.
+        if (!succeeded()) throw new WorkflowException(failure);
+    }
+
+    private static void RequireFilter(StatusFilter filter)
+    {
+        RequireYear(filter.Year);
+        // Period 0 passes this check along with 1 to 12, and QueryPendingAsync itself sends 0.
+        if (filter.Period is < 0 or > 12) throw new WorkflowException("Selecciona un período válido.");
+        if (filter.Status is not ("Vigentes" or "Cancelados")) throw new WorkflowException("Selecciona un estatus válido.");
+        if (string.IsNullOrWhiteSpace(filter.Process)) throw new WorkflowException("Selecciona el proceso de cancelación.");
+    }
+
+    private static void RequireYear(int year)
+    {
+        if (year <= 0) throw new WorkflowException("Selecciona un ejercicio.");
+    }
 }
